The pickup tests check that each pickup is taken once. They never check that a pickup stays taken, so a diamond, puzzle piece, star or heart that scored again when the hero came back would go unnoticed. After ResetGame they check the score, god mode and whether the pickups are active, but not the diamond and puzzle counts. They also never take a pickup again after a reset. I want the tests to check three things. Coming back to a taken pickup gives nothing. ResetGame clears the counts. Pickups restored by a reset score and count again from zero, once each.

The pickups test places the hero on each pickup with Put, which sets his position and runs 0.1 seconds by default. It then reads the outcome from GameSceneManager. For the diamond that means DiamondCount 1, Score 10, a "10" pop-up and a moving coin. After Host.Run(1f) it asserts that the pop-up and coin are gone and the coin sits at GuiDiamondOffset. The puzzle piece then takes the score to 110, and the star turns on god mode. The heart test heals from 2 to 3 hearts first. After ResetGame it takes the same heart again for 50 points. Every one of these checks covers the first touch only. None of them asks what happens when the hero returns to the same spot.

The second touch is the gap that matters. The existing checks prove that a pickup's object goes inactive. They do not prove that the counters stay put when the hero comes back. Suppose a pickup keeps a live trigger, or the score is added from a path that does not look at whether the object is active. Then a return trip would give 20 instead of 10, or a DiamondCount of 2, and every current assertion would still pass. The counters are what the player sees, so they are what the test should pin down.

The reset check has a similar hole. After ResetGame and one Host.Step, the pickups test asserts three things: the three pickups are active, Score is 0 and IsGodMode is false. DiamondCount and PuzzleCount are both 1 at that point, and nothing asserts they go back to 0. A reset that cleared the score but left the counts would pass. The heart test resets and takes the heart again, but only for the heart. No test takes the diamond or puzzle piece a second time after a reset. So nothing shows that a restored pickup counts from zero rather than adding to what the last run left.

The way to check a second touch is a small helper next to Put and Near, called Revisit, taking the same x and y as Put. It first sends the hero away to x -500 for 1.5 seconds. Then it snapshots Score, DiamondCount, PuzzleCount and Hero.Hearts. Then it puts him back at the given spot. It asserts that all four values are unchanged and that Active<ScorePopUp>() and Active<GuiMovingCoin>() both return null.

Going away first matters for two reasons. The hero is already standing on the spot when a pickup test finishes its first Put. If Revisit just called Put with the same coordinates, he would never leave the trigger. A pickup that reacts only to entering would then not be tested at all, so the helper has to produce a real re-entry. Going away also gives the first pop-up and coin time to finish. The pickups test already asserts they are gone after one second, so 1.5 seconds leaves a margin. Once they are gone, the null checks on Active mean something: any pop-up or coin seen after coming back must come from the revisit itself. I pick x -500 because it lies far from all the pickups, which sit at positive x. It is probably clear of any trigger that could touch the counters.

I considered simpler options. One is asserting Find("Diamond0").active is false again. But the inactive state is already asserted, and it is not the outcome that matters. Another is a separate fact per pickup that takes it and retakes it. That would repeat Load and the first-touch setup four times, when the existing tests already reach the right state and only need one call after the first take. A helper that asserts inside itself fits how Near and WaitEnabled already work in this file.

Here is the diamond under both versions. Today, after the first take, Score is 10 and DiamondCount is 1, and the test moves straight on to the puzzle at (800, 190). With the helper, Revisit(400, 40) records 10, 1, 0 and the current hearts. It goes away and comes back, and it expects 10, 1, 0 and the same hearts, with no pop-up or coin. If the diamond still scored, the helper would fail with 20 against 10. The puzzle revisit goes right after the existing NotNull check on the coin. At that moment the puzzle's coin is still flying, and Revisit's time away lets it finish. The helper expects the score to stay 110 and PuzzleCount to stay 1.

The star gets a revisit at (1100, 40) after the existing checks on god mode and the star's active state. I deliberately keep IsGodMode out of the helper. God mode may run out during the 1.5 seconds away, and that has nothing to do with whether the star was taken twice. For the star, the counters and the absence of a pop-up and coin are the checks that fit.

In the heart test there are two revisits. The first comes after the first take, when hearts are 3 and the score is 0. That is exactly the state where a still-live heart would give 50 points rather than heal, so the helper would see the score move from 0 to 50. The second comes after the post-reset take, with the score at 50. A repeat would show as 100 there. The Hearts snapshot also covers a heart that heals again.

For the reset, I add assertions next to the existing Score check that DiamondCount and PuzzleCount are 0 one frame after ResetGame. The existing Score and IsGodMode assertions and the loop over the three names stay as they are. No check is loosened.

The new fact, ResetPickupsCanBeTakenAgainAndCountFromZero, takes the diamond and the puzzle piece and confirms 1, 1 and 110. It then calls ResetGame and steps once. It takes the diamond again and expects DiamondCount 1, not 2, and Score 10, not 120, with a "10" pop-up and the diamond inactive. It calls Revisit on the diamond and then takes the puzzle for PuzzleCount 1 and Score 110. It revisits the puzzle as well, then takes the star and expects god mode on and the star inactive. It ends with the same Host.Exceptions check the other tests use.

Some edge cases need care. The puzzle piece sits at y 190, so the hero is placed in mid-air there. That is how the first take already works, and the 0.1 seconds from Put was enough then, so Revisit uses the same default. The helper reads Hero.Hearts, which the heart test already compares against 3, so reading it adds no new dependency. Active scans in order and skips inactive objects. Because the pooled pop-ups and coins from the first touch have finished, a null result really means nothing new was spawned.

The header comment at the top of the file describes how outcomes are checked. It should now say that taken pickups are revisited after their pop-up and coin finish, and that pickups are taken again after ResetGame. The comment inside the heart test still describes that test correctly, so it stays. The helpers, the existing facts and their names keep their current behaviour. Every existing assertion remains, and each new one only adds to what is checked.

@@ -2,7 +2,9 @@
  * Loads the pickups scene and moves the hero by setting his position and running frames, then
  * checks pickups, elevators, the falling platform, the tutorial sign, particles and fish
  * placeholders. Outcomes are read from GameSceneManager counters, object active states and
- * particle state, and several tests check that ResetGame restores the scene. Find and Active scan
+ * particle state, and several tests check that ResetGame restores the scene. Taken pickups are
+ * revisited once their pop-up and coin have finished, to check that they give nothing a second
+ * time, and pickups restored by ResetGame are taken again and count from zero. Find and Active scan
  * Host.Objects in order; Active skips inactive objects, so it finds the pooled pop-up or coin
  * currently in use.
  */
@@ -56,6 +58,22 @@
 	{
 		// The range is inclusive, so a tolerance of 0 asks for an exact match.
 		Assert.InRange(actual, expected - tolerance, expected + tolerance);
+	}
+
+	static void Revisit(float x, float y)
+	{
+		// Leaves long enough for pop-ups and coins to finish, then comes back onto a pickup that
+		// was already taken. Staying in place would not re-enter its trigger. The return must
+		// give no points, counts, hearts, pop-up or coin.
+		Put(-500, 40, 1.5f);
+		int score = Gsm.Score, diamonds = Gsm.DiamondCount, puzzles = Gsm.PuzzleCount, hearts = Hero.Hearts;
+		Put(x, y);
+		Assert.Equal(score, Gsm.Score);
+		Assert.Equal(diamonds, Gsm.DiamondCount);
+		Assert.Equal(puzzles, Gsm.PuzzleCount);
+		Assert.Equal(hearts, Hero.Hearts);
+		Assert.Null(Active<ScorePopUp>());
+		Assert.Null(Active<GuiMovingCoin>());
 	}
 
 	[Fact]
@@ -97,6 +115,8 @@
 		Assert.Null(Active<ScorePopUp>());
 		Assert.Null(Active<GuiMovingCoin>());
 		Assert.Equal(Gsm.GuiDiamondOffset, coin.localPosition);
+		// Coming back to where the diamond was gives nothing more.
+		Revisit(400, 40);
 
 		Put(800, 190);
 		Assert.Equal(1, Gsm.PuzzleCount);
@@ -104,16 +124,20 @@
 		Assert.Equal(110, Gsm.Score);
 		Assert.Equal(Color.yellow.b, Active<ScorePopUp>().GetComponent<TextMesh>().color.b);
 		Assert.NotNull(Active<GuiMovingCoin>());
+		Revisit(800, 190);
 		Put(1100, 40);
 		Assert.True(Hero.IsGodMode);
 		Assert.False(Find("Star").active);
-
-		// One frame after ResetGame, all three pickups are back, the score is 0 and god mode is
-		// off.
+		Revisit(1100, 40);
+
+		// One frame after ResetGame, all three pickups are back, the score and both counts are 0
+		// and god mode is off.
 		Gsm.ResetGame();
 		Host.Step();
 		foreach (string name in new[] { "Diamond0", "PuzzlePiece", "Star" }) Assert.True(Find(name).active);
 		Assert.Equal(0, Gsm.Score);
+		Assert.Equal(0, Gsm.DiamondCount);
+		Assert.Equal(0, Gsm.PuzzleCount);
 		Assert.False(Hero.IsGodMode);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -130,11 +154,14 @@
 		Assert.Equal(0, Gsm.Score);
 		Assert.True(Gsm.GotAnyHeart);
 		Assert.False(Find("Heart").active);
+		// With hearts now full, a heart still in play would give 50; the taken one gives nothing.
+		Revisit(600, 40);
 		Gsm.ResetGame();
 		Put(600, 40);
 		Assert.Equal(3, Hero.Hearts);
 		Assert.Equal(50, Gsm.Score);
 		Assert.Equal("50", Active<ScorePopUp>().GetComponent<TextMesh>().text);
+		Revisit(600, 40);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -147,6 +174,35 @@
 		Transform coin = Active<GuiMovingCoin>().transform;
 		Host.Run(1f);
 		Assert.Equal(new Vector3(-420, 280, 100), coin.localPosition);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ResetPickupsCanBeTakenAgainAndCountFromZero()
+	{
+		Load();
+		Put(400, 40);
+		Put(800, 190);
+		Assert.Equal(1, Gsm.DiamondCount);
+		Assert.Equal(1, Gsm.PuzzleCount);
+		Assert.Equal(110, Gsm.Score);
+		// After ResetGame the same diamond, puzzle piece and star are taken again; the counts and
+		// score start from zero and each pickup counts once.
+		Gsm.ResetGame();
+		Host.Step();
+		Put(400, 40);
+		Assert.False(Find("Diamond0").active);
+		Assert.Equal(1, Gsm.DiamondCount);
+		Assert.Equal(10, Gsm.Score);
+		Assert.Equal("10", Active<ScorePopUp>().GetComponent<TextMesh>().text);
+		Revisit(400, 40);
+		Put(800, 190);
+		Assert.Equal(1, Gsm.PuzzleCount);
+		Assert.Equal(110, Gsm.Score);
+		Revisit(800, 190);
+		Put(1100, 40);
+		Assert.True(Hero.IsGodMode);
+		Assert.False(Find("Star").active);
 		Assert.Empty(Host.Exceptions);
 	}
 
